The lookups by index on a bank, GetEventDescription, GetBus and GetVCA, accept any number at all. A negative index, or one at or past the matching count, still comes back as an ordinary-looking object, so an off-by-one in calling code goes unnoticed until something later misbehaves. An index outside the current range should fail right at the lookup with an ArgumentOutOfRangeException that carries the rejected value and says which indices are usable, or that the bank has no such items. Valid indices must keep returning what they return now, and the documentation should state the range.

The three indexed lookups all have the same shape. GetEventDescription, GetBus and GetVCA take an int, hand it to the matching native export together with self, and put whatever pointer comes back into a new wrapper. The comment inside GetEventDescription says it outright: the index reaches native code unchecked. Nothing on the managed side compares it with anything, so these methods have no notion of a wrong index.

That is the cause of the problem. Because the wrapper is constructed unconditionally, a bad index and a good one look the same to the caller: both yield a non-null object. What the native side answers for a position that does not exist is not settled by these lines. It is probably a zero pointer, but whatever it is, the caller is left holding a Bus or VCA that does not correspond to anything it asked for, and the mistake surfaces somewhere else.

The information needed to do better is already here. There is a count method for each kind of item, and the comment on GetEventDescriptionCount says callers use it to bound the index they pass. So the rule exists, but only as advice, and only for event descriptions; GetBusCount and GetVCACount say nothing. I want the lookups to enforce the rule themselves, against the count that belongs to the kind being looked up.

Take a bank with two buses and one VCA. Today GetBus(2) passes 2 to FMOD_Bank_getBus and returns a new Bus around the result, with no sign that only 0 and 1 exist. With the check, the count is 2, the condition index < count is false for 2, and the call throws with the parameter name index, the actual value 2, and a message saying that valid indices for buses run from 0 to 1. GetBus(1) passes the check and reaches the same native call as before.

The lower end and the single-item case behave the same way. GetVCA(-1) on that bank currently sends -1 onwards; afterwards it fails on index >= 0 before the lookup is made. GetVCA(1) fails on the upper comparison, and its message gives the range as 0 to 0, which reads a little oddly but is exact. I word the message as a range of indices and not as a number of items, so it needs no singular form.

A bank that reports nothing of a kind needs separate wording. With a count of 0, a range ending at count minus one would come out as 0 to -1, which is nonsense. In that case the message says that the bank has none of these items to look up. A negative count, should native code ever use one to signal trouble, takes the same branch, and every index is refused, including zero. That seems the right reading of a count that offers no position.

I considered returning null for a bad index instead. That would be quieter, but it moves the failure to the first member access on the result and again loses the offending number. Judging the returned pointer after the fact is no better: it relies on what the native side does with a position that does not exist, which is exactly the thing I do not want to depend on. ArgumentOutOfRangeException is what a .NET developer expects from an indexed accessor, and System is already imported.

The comparison itself goes into one private static helper that receives the index, the count and a plural name for the items. Three copies of the condition and the message would be easy to let drift apart, particularly with the empty-bank branch. The helper's parameter is also called index, so nameof gives the same name that the public methods declare, and the exception points at the argument the caller really wrote. It sits next to GetSelf, the other internal static helper.

Each lookup asks for the count afresh and does not remember it. The header comment says that nothing is cached on the managed side, and a remembered count would be wrong as soon as the bank's contents change. The price is one more native call per lookup, which I expect to be small beside building a wrapper. There is still a gap between reading the count and doing the lookup; if native state changes in that gap, the check does not help, and I do not claim that it does. The documentation says the range is the one reported at the time of the call.

What stays the same matters as much. For an index in range, the native lookup gets the same arguments and its pointer is wrapped in a new object exactly as today, even if that pointer is zero. The tests I know of read buses 0 and 1 and VCA 0 from a bank whose counts they assert as two events, two buses and one VCA, so those calls remain in range. A lookup on a bank that is unloaded or still loading probably sees a count of zero and would now throw; that still has to be checked against the native side.

Several comments have to move with the behaviour. The remark that the index goes through unchecked becomes false, while its advice to compare results with == or Equals remains true and stays. The header should say that lookups consult the count first. The three count methods should describe the accepted range, including the hint that a count kept from earlier can be out of date.

Tests should pin the edges for all three lookups: the last valid index returns a wrapper, the count itself throws, and -1 throws. They should check ParamName and ActualValue, and one case should use a bank lacking one kind of item, where index 0 is refused. Using different counts per kind in one bank also catches a lookup that is accidentally checked against the wrong count.

@@ -2,9 +2,10 @@
  * Wraps a native bank pointer so that each member forwards to an export of the
  * DravorixWrapper_double_x64d library, passing the HandleRef kept in self. State flags, counts,
  * indexed lookups and the path are read from native code on every call, and nothing is cached on
- * the managed side. The indexed lookups wrap the pointers they get back in new EventDescription,
- * Bus and VCA objects. Equality, hashing and bool conversion look only at the stored pointer value
- * and never call native code.
+ * the managed side. The indexed lookups first compare the index with the matching native count and
+ * throw ArgumentOutOfRangeException when it falls outside, then wrap the pointers they get back in
+ * new EventDescription, Bus and VCA objects. Equality, hashing and bool conversion look only at the
+ * stored pointer value and never call native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,8 +101,9 @@
 		internal extern static int FMOD_Bank_getEventDescriptionCount(HandleRef self);
 
 		/// <summary>
-		/// Asks native code for the count on each call. Callers use it to bound the index they pass
-		/// to GetEventDescription.
+		/// Asks native code for the count on each call. GetEventDescription accepts an index from
+		/// zero up to, but not including, this value. It reads the count again for itself, so a
+		/// number kept from an earlier call can be out of date.
 		/// </summary>
 		public int GetEventDescriptionCount()
 		{
@@ -111,6 +113,10 @@
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int FMOD_Bank_getBusCount(HandleRef self);
 
+		/// <summary>
+		/// Asks native code for the count on each call. GetBus accepts an index from zero up to, but
+		/// not including, the value current at the time of the lookup.
+		/// </summary>
 		public int GetBusCount()
 		{
 			return FMOD_Bank_getBusCount(self);
@@ -119,25 +125,50 @@
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int FMOD_Bank_getVCACount(HandleRef self);
 
+		/// <summary>
+		/// Asks native code for the count on each call. GetVCA accepts an index from zero up to, but
+		/// not including, the value current at the time of the lookup.
+		/// </summary>
 		public int GetVCACount()
 		{
 			return FMOD_Bank_getVCACount(self);
 		}
 
+		/// <summary>
+		/// Looks up one event description of this bank by its position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or not below the event description count at the time of the call.
+		/// </exception>
 		public EventDescription GetEventDescription(int index)
 		{
-			// The index reaches native code unchecked. Every call builds a new wrapper, so compare
-			// results with == or Equals, which match on the pointer, not by reference.
+			CheckLookupIndex(index, GetEventDescriptionCount(), "event descriptions");
+			// Every call builds a new wrapper, so compare results with == or Equals, which match on
+			// the pointer, not by reference.
 			return new EventDescription(FMOD_Bank_getEventDescription(self, index));
 		}
 
+		/// <summary>
+		/// Looks up one bus of this bank by its position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or not below the bus count at the time of the call.
+		/// </exception>
 		public Bus GetBus(int index)
 		{
+			CheckLookupIndex(index, GetBusCount(), "buses");
 			return new Bus(FMOD_Bank_getBus(self, index));
 		}
 
+		/// <summary>
+		/// Looks up one VCA of this bank by its position.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or not below the VCA count at the time of the call.
+		/// </exception>
 		public VCA GetVCA(int index)
 		{
+			CheckLookupIndex(index, GetVCACount(), "VCAs");
 			return new VCA(FMOD_Bank_getVCA(self, index));
 		}
 
@@ -191,6 +222,27 @@
 		internal Bank(IntPtr ptr)
 		{
 			self = new HandleRef(this, ptr);
+		}
+
+		/// <summary>
+		/// Range check shared by the indexed lookups. items is the plural name used in the message.
+		/// When count is zero or negative no index is usable, so zero is refused as well and the
+		/// message gives no range.
+		/// </summary>
+		private static void CheckLookupIndex(int index, int count, string items)
+		{
+			if(index >= 0 && index < count) return;
+
+			string message;
+			if(count > 0)
+			{
+				message = "Valid indices for " + items + " in this bank run from 0 to " + (count - 1) + ".";
+			}
+			else
+			{
+				message = "This bank has no " + items + " to look up.";
+			}
+			throw new ArgumentOutOfRangeException(nameof(index), index, message);
 		}
 
 		internal static HandleRef GetSelf(Bank obj)
